The host process checks whether its client is still alive every two seconds, and nobody can change that. After the client ends, the host can stay up for nearly two more seconds, which is long for short-lived clients, while long sessions may prefer fewer checks. Please accept an optional `--PollInterval=<milliseconds>` argument, matched case-insensitively, from 100 to 60000 inclusive. Without it the interval stays at two seconds. A bad value must stop the host before it serves anything, with its own message and exit code: 5 for no value, 6 for a non-integer, 7 for out of range.

The loop in Main asks `ClientProcessIsRunning` and then calls `Thread.Sleep(2000)`, over and over, until the client is gone. Only then does it log "Client process ended" and call `remoting.Stop()`. The literal 2000 is therefore the upper limit on how long the server outlives its client, give or take the check itself. If the client exits just after a check, almost the full two seconds pass before anything notices.

Nothing on the command line reaches that number today. The parser compares the lowercased name with `--clientprocessid` and treats everything else as unknown, which means logged and skipped. So `--PollInterval=250` currently gives the line "Unknown command line argument: --PollInterval" and a host that still sleeps 2000 milliseconds. The caller gets no effect and only a log line as a hint.

The natural place for the setting is the argument parser, next to the client id. The host is started by another program with a command line, so an argument travels the same way the id does and needs no new channel. Simply lowering the fixed number would shorten the tail for everybody, but it would also change the behaviour of every existing start and would still suit only one kind of client. An option with 2000 as its default leaves existing command lines alone.

I also consider dropping the poll and blocking on the client process until it exits. That would remove the delay, but it replaces the way the host watches its client, including how it handles an id that no longer belongs to any process. That is a larger change in behaviour than the need calls for. Keeping the loop and varying only the sleep is the smaller step, and it also serves callers who want fewer checks.

The value needs limits because it goes straight into `Thread.Sleep`. Zero would turn the loop into a busy wait. Minus one means an infinite wait, so the host would never look at its client again, and anything below that makes Sleep throw after the server has already started. A very large number is legal but leaves the host running long after its client has gone. I settle on 100 to 60000 milliseconds, both ends allowed: ten checks a second is quick enough for this job, and a minute is as long as a leftover host should reasonably linger.

A bad interval should be an error and not a silent fall back to the default. The class summary already gives separate exit codes for a missing id value, a non-integer and a non-positive id, so I follow the same pattern with 5, 6 and 7 for the interval. Reusing 2 and 3 would be shorter, but a caller reading only the exit code could no longer tell which argument was wrong. The message for 7 names the permitted range and the rejected number, so the log is enough to correct the call.

Take `--PollInterval=250` beside a valid client id. Under the new lines the name matches, 250 passes the range check and the loop sleeps 250 milliseconds, so the tail after the client ends drops from about two seconds to about a quarter of one. Take `--PollInterval=0`: today it is logged as unknown and the host runs with its usual two seconds. Now it logs "Argument --PollInterval must be between 100 and 60000 milliseconds: 0", and Main returns 7 without creating a server.

The split at '=' decides the remaining edge cases. A bare `--PollInterval` yields a single element and gives 5, whereas `--PollInterval=` yields an empty second element, which does not parse and gives 6. Repeating the argument lets the last valid value win, in keeping with the comment above the loop, but an invalid one stops parsing wherever it stands. Because arguments are handled in order, a bad interval is reported before a client id that is missing altogether.

The check goes into its own method, since three failure cases inside the loop would bury the handling of the client id. The default is assigned at the start of `ParseCommandLineArgs`, so it holds whenever the argument is absent. Two comments need mending: the opening one states a fixed two seconds, and the summary lists every exit code. The connector starts the host with `RemotingConstants.GetCommandLineArguments`, which probably passes only the client id, so it would have to add the option itself to benefit; that can follow separately.

Tests should pin down both ends of the range, with 100 and 60000 accepted and 99 and 60001 giving 7. They should also cover the bare name, the empty value and a word in place of a number, plus a name in mixed case. The most important one is the unchanged case: a command line holding only the client id still yields an interval of 2000, and an argument with some other name is still logged and skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs a host process that lives only as long as the client process it serves. Main reads the
- * client's id from the arguments, starts a RemotingServer for that id, polls every two seconds
- * until the client is gone, then stops the server. Argument errors return their exit code before
+ * client's id and an optional polling interval from the arguments, starts a RemotingServer for
+ * that id, polls at that interval (two seconds by default) until the client is gone, then stops
+ * the server. Argument errors return their exit code before
  * any server is created. Log writes every line, and it is also handed to the server as its
  * LogMessage callback.
  */
@@ -16,15 +17,21 @@
     /// <summary>
     /// Started by the connector with RemotingConstants.GetCommandLineArguments; writes its log to standard output.
     /// Exit codes: 0 after the client process ends, 2 no --ClientProcessId value, 3 a value that is no integer,
-    /// 4 no positive id, -1 any other failure.
+    /// 4 no positive id, 5 no --PollInterval value, 6 a --PollInterval value that is no integer,
+    /// 7 a --PollInterval value out of range, -1 any other failure.
     /// </summary>
     internal static class Program
     {
+        // Time between two checks of the client process, in milliseconds.
+        private const int DefaultPollInterval = 2000;
+        private const int MinPollInterval = 100;
+        private const int MaxPollInterval = 60000;
+
         private static int Main(string[] args)
         {
             try
             {
-                if (!ParseCommandLineArgs(args, out var client_process_id, out var exit_code))
+                if (!ParseCommandLineArgs(args, out var client_process_id, out var poll_interval, out var exit_code))
                 {
                     return exit_code;
                 }
@@ -33,7 +40,7 @@
                 Log("Waiting for client process " + client_process_id);
                 while (ClientProcessIsRunning(client_process_id))
                 {
-                    Thread.Sleep(2000);
+                    Thread.Sleep(poll_interval);
                 }
                 Log("Client process ended");
                 remoting.Stop();
@@ -46,9 +53,10 @@
             }
         }
 
-        private static bool ParseCommandLineArgs(string[] args, out int client_process_id, out int exit_code)
+        private static bool ParseCommandLineArgs(string[] args, out int client_process_id, out int poll_interval, out int exit_code)
         {
             client_process_id = 0;
+            poll_interval = DefaultPollInterval;
             exit_code = 0;
             // Each argument is split at every '=', so '--ClientProcessId=42' gives
             // ["--ClientProcessId", "42"] and anything after a second '=' is ignored; a repeated
@@ -57,7 +65,15 @@
             {
                 // The name is compared case-insensitively, and unknown arguments are only logged
                 // and skipped, not treated as errors.
-                if (kvp[0].ToLowerInvariant() != "--clientprocessid")
+                var name = kvp[0].ToLowerInvariant();
+                if (name == "--pollinterval")
+                {
+                    if (!ParsePollInterval(kvp, out poll_interval, out exit_code))
+                    {
+                        return false;
+                    }
+                }
+                else if (name != "--clientprocessid")
                 {
                     Log("Unknown command line argument: " + kvp[0]);
                 }
@@ -85,6 +101,33 @@
             return true;
         }
 
+        private static bool ParsePollInterval(string[] kvp, out int poll_interval, out int exit_code)
+        {
+            poll_interval = DefaultPollInterval;
+            exit_code = 0;
+            if (kvp.Length == 1)
+            {
+                Log("Argument --PollInterval requires a value");
+                exit_code = 5;
+                return false;
+            }
+            if (!int.TryParse(kvp[1], out poll_interval))
+            {
+                Log("Argument --PollInterval value is not valid: " + kvp[1]);
+                exit_code = 6;
+                return false;
+            }
+            // Thread.Sleep would spin on 0 and wait forever on -1, and a very long interval would
+            // keep the host alive long after its client.
+            if (poll_interval < MinPollInterval || poll_interval > MaxPollInterval)
+            {
+                Log($"Argument --PollInterval must be between {MinPollInterval} and {MaxPollInterval} milliseconds: {poll_interval}");
+                exit_code = 7;
+                return false;
+            }
+            return true;
+        }
+
         private static bool ClientProcessIsRunning(int client_process_id)
         {
             try
